When a saved drive calculation is loaded and one of its CoE or SoE init commands cannot be read, nothing records which command was at fault. The person investigating is left to search the whole file. Leave a trace entry that identifies the failing command, its content and the cause. Loading must otherwise behave as it does today, including the exception that callers receive.

Both loops take one element at a time, create a fresh command object and hand the pair to `BaseTypeSerializer.ReadXml`. If that call throws, the exception leaves the loop directly, and the only things that could identify the bad element, `c` and its place in the sequence, are lost with it. The serializer only sees a single element, so its message can probably describe a bad value but not say which command in the list held it. With many commands that look alike, that is the missing piece.

The loop is the right place to report this, because it is the only point that knows the element, its position and the protocol together. I wrap just the serializer call in each loop, write an error through `System.Diagnostics.Trace`, and rethrow with a bare `throw`, so the same exception object travels on. Skipping the bad command and continuing would be tempting, but a motor or feedback configuration that silently lacks one init command is worse than a failed load. Wrapping the exception in a new one with a better message would change the type that callers see, so I avoid that too. `Trace` needs no new dependency, and I write its full name so no import is required.

For the position I do not need a counter. A command joins `InitCmds` only after it has been read, and the list starts empty, so `Count + 1` is the one-based position of the command being read. Take a CoE section with three `InitCmd` elements where the second holds text that makes the serializer throw a `FormatException`. Under the present lines the exception escapes and no position is recorded. Under the new lines the count is 1 at that moment, so the trace says CoE InitCmd 2 could not be read, gives `FormatException` and its message, and then prints the element itself. The same `FormatException` then escapes. If all three elements are good, the catch is never entered and nothing is written.

The two messages differ only in the words CoE and SoE, which matters because a calculation can hold both kinds and a bare position would be ambiguous. The element goes in as a format argument and not as part of the format string, so braces in its content cannot break the formatting. In the SoE loop the `SubItemPath` handling stays outside the guarded call: it comes after the serializer and is not where a malformed command value would surface.

A test should attach a trace listener, feed each reader a section whose second command is malformed, and check that the entry names the right protocol and position 2, that it contains the element, and that the original exception type still reaches the caller. A well-formed section should produce all its commands in order and no trace entry. I still have to check which malformed values the serializer rejects and which it tolerates, since a value it accepts quietly will not be reported here.

@@ -616,7 +616,21 @@
                     foreach (var c in initCmds)
                     {
                         EthernCATSlaveMailboxCoEInitCmd t = new EthernCATSlaveMailboxCoEInitCmd();
-                        BaseTypeSerializer.ReadXml(t, c);
+                        try
+                        {
+                            BaseTypeSerializer.ReadXml(t, c);
+                        }
+                        catch (Exception ex)
+                        {
+                            // the list starts empty and grows by one per element, so Count + 1 is the failing position
+                            System.Diagnostics.Trace.TraceError(
+                                "CoE InitCmd {0} could not be read: {1}: {2}\r\n{3}",
+                                this.InitCmds.Count + 1,
+                                ex.GetType().Name,
+                                ex.Message,
+                                c);
+                            throw;
+                        }
 
                         this.InitCmds.Add(t);
                     }
@@ -696,7 +710,21 @@
                     foreach (var c in initCmds)
                     {
                         DMEtherCATSlaveMailboxSoEInitCmd t = new DMEtherCATSlaveMailboxSoEInitCmd();
-                        BaseTypeSerializer.ReadXml((EthernCATSlaveMailboxSoEInitCmd)t, c);
+                        try
+                        {
+                            BaseTypeSerializer.ReadXml((EthernCATSlaveMailboxSoEInitCmd)t, c);
+                        }
+                        catch (Exception ex)
+                        {
+                            // the list starts empty and grows by one per element, so Count + 1 is the failing position
+                            System.Diagnostics.Trace.TraceError(
+                                "SoE InitCmd {0} could not be read: {1}: {2}\r\n{3}",
+                                this.InitCmds.Count + 1,
+                                ex.GetType().Name,
+                                ex.Message,
+                                c);
+                            throw;
+                        }
 
                         var cc = c.Elements("SubItemPath");
                         if (cc != null)
